Language handling in the app controller is fragile. The caption shown as the active language stays "Español" after launch even when another language was saved, until the user switches. A saved language index outside the known range crashes the controller on startup, and a bad index passed to a language switch leaves the controller holding that bad index. First-time users always get Spanish, whatever language their device uses. Each language's folder, caption and localization key are kept in three separate lists that must be edited in step, and the two switch methods repeat the same steps.

Language state here is spread across several static pieces: `langIndex`, `activeLang`, `Localization.language`, and three parallel string arrays, `Langs`, `LangsCaptions` and `LangsKeyNgui`. The doc comment on those arrays already warns that an entry added to one must go at the same position in the other two. That warning is the real design weakness: the arrays describe one thing, a supported language, but the type system does not hold them together.

Several concrete bugs come out of that layout. `LoadSettings` reads `LangIndex` and sets `Localization.language` from `LangsKeyNgui`, but it never sets `activeLang`. That field starts as "Español" and only changes in `LoadLang` and `LoadNextLang`. Say a user saved Portuguese, so LangIndex is 1. On the next launch the resource folder is pt-br and the NGUI key is "Portuguese", but `activeLang` still says "Español" until they switch language again. With the new code, `LoadSettings` sets `activeLang` from the same entry it uses for the NGUI key, so it reads "Portugués".

The second bug is in `LoadSettings` itself. Its own comment says the stored LangIndex must be 0–2 because it indexes `LangsKeyNgui`. If the saved value is 5, perhaps written by a build that had more languages, that index throws inside the static constructor. The runtime then wraps it in a type-initialization failure, and after that every access to `AppController` fails for the rest of the session. That covers the timeline, the menu and the reader, and the user cannot recover without clearing preferences. I want an index outside the table to fall back to a sensible language instead.

The third bug is in `LoadLang`. It assigns `langIndex = index` before anything checks the value, and its comment admits that an out-of-range index throws at `LangsCaptions[index]` after `langIndex` has changed. After such a call, `getLangDir` throws, `LoadXMLData` throws, and any later settings write persists the bad index. That turns a one-off mistake into a crash at the next launch. The new `LoadLang` checks the index against the table first. If the index is bad, it throws `System.ArgumentOutOfRangeException` before touching any state. The exception type differs from the current `IndexOutOfRangeException`. The button handler that calls it passes its own `lang_index`, which is probably always in range, so it should not notice the difference.

The missing feature is the first-run default. The field comment says langIndex 0 makes Spanish the default, and `LoadSettings` falls back to 0 when the key is absent. A new user on a device set to English or Portuguese lands in Spanish and has to find the language control. Unity exposes `Application.systemLanguage`, and `UnityEngine` is already imported, so the controller can match it against the supported languages when no LangIndex is stored. Spanish remains the fallback for any device language we do not ship.

To tie this together, I replace the three arrays with a single `Langs` array of a small private nested class, `LangEntry`. Each entry holds the folder, the caption, the NGUI key and the `SystemLanguage` that selects it on first run. The name `Langs` and the array order stay the same, so index 0 is still es-ar, 1 pt-br and 2 en-us. That matters because LangIndex is a stored setting, and old saved values must keep meaning what they meant. It also matters because another component probably indexes its own sprite array with `getLangIndex()` in this same order. A nested class is allowed inside a static class, and it is private, so nothing outside relies on it. Field initializers run before the static constructor body, so the table is ready when `LoadSettings` runs.

I considered keeping the parallel arrays and only adding a fourth one for device languages. That would make the existing hazard worse: four lists kept in step by hand instead of three. I also considered a dictionary keyed by folder code. But `langIndex` is an integer that is stored and handed to callers, so an ordered array of entries fits the existing contract without translation.

`LoadLang` and `LoadNextLang` repeat the same nine steps: set the index, set the caption, set `langChanged`, set the NGUI key, rebuild `Lang` and the menu, reload the XML, save, and raise `OnLangChanged`. I move these into one private `ApplyLang(int)` and keep them in exactly the current order. The order matters because the existing comment explains that the Localization key must be set before `Language` and `Menu` are rebuilt. `langIndex` must also be set before `Menu` and `LoadXMLData` call `getLangDir`, and the event must fire last. `LoadLang` becomes validation plus `ApplyLang(index)`. `LoadNextLang` becomes `ApplyLang((langIndex + 1) % Langs.Length)`, which gives the same wrap as the old explicit check: index 2 goes to 0 and the others advance by one.

Two small helpers carry the rules. `IsValidLangIndex` is the single bounds check, used by both `LoadLang` and `LoadSettings`. `GetDeviceLangIndex` walks the table for an entry whose `DeviceLang` equals `Application.systemLanguage` and returns `DefaultLangIndex` otherwise. `DefaultLangIndex` is a new private constant with the value 0, which keeps Spanish as the stated default.

In `LoadSettings`, I use `PlayerPrefs.HasKey("LangIndex")` to tell a first run from a stored choice. If the key exists, the stored value is read. If not, the device language decides. A stored value that fails `IsValidLangIndex` also goes to the device language. I do not write the first-run choice back immediately. `SaveSettings` already writes LangIndex whenever any setting other than the login status changes, and until then the next launch simply recomputes the same answer from the device. That keeps `LoadSettings` free of PlayerPrefs writes, as it is now. The stored format does not change: LangIndex is still an integer indexing the same order.

Some edge cases. If a user explicitly chose Spanish on an English device, the key exists and holds 0, so they stay in Spanish. The device language is consulted only when nothing was stored or the stored value is unusable. Negative stored values fail `IsValidLangIndex` just like values that are too large. `activeLang` keeps its "Español" initializer, but `LoadSettings` now always overwrites it before anything else can run.

The remaining edits follow from the table. `LoadXMLData` builds its path from `Langs[langIndex].Dir` and `getLangDir` returns the same field, so langIndex 1 still yields pt-br/biblia. I also mend the comments that become false. The file header now mentions the device-language fallback. The `langIndex` field comment no longer claims the field itself decides the default. The `LoadSettings` defaults comment now describes the device language instead of "language 0". The "must be 0–2" warning and `LoadLang`'s throw-after-mutation note describe behaviour that no longer exists.

Tests should pin several behaviours. `LoadLang(3)` should throw and leave `getLangIndex()` unchanged. `LoadNextLang` from index 2 should give 0. After settings load with LangIndex 1 stored, `activeLang` should be "Portugués". A stored LangIndex of 5 should leave the class usable, with the index set to the device-derived value. The font tests stay as they are, because the font setter is not part of this work.

@@ -1,8 +1,9 @@
 /*
  * Holds the app's global state in static fields: the stage list read from a per-language XML
  * resource, the main menu, the current language, and user settings stored in PlayerPrefs. The
- * static constructor reads saved settings first, so the stored language index chooses the resource
- * folder that the stage XML and the menu are loaded from. The song, sound, first-use and font
+ * static constructor reads saved settings first, so the language index chooses the resource
+ * folder that the stage XML and the menu are loaded from; on first run, or when the stored index
+ * names no known language, it follows the device language. The song, sound, first-use and font
  * setters, and the language and music methods, write the settings back through SaveSettings. A
  * language switch rebuilds Language, Menu and the stage list before raising OnLangChanged.
  * LoadHito either hands its target to a loaded timeline or stores it and loads the timeline scene.
@@ -47,19 +48,46 @@
 	// Language related
 	//
 
-	private static int langIndex = 0; /* This value makes the game to display Spanish as default lang. */
+	/// <summary>
+	/// Index used when nothing valid is stored and the device language is not supported: Spanish.
+	/// </summary>
+	private const int DefaultLangIndex = 0;
+
+	private static int langIndex = DefaultLangIndex; /* LoadSettings replaces this with the stored or device language. */
 	public static bool langChanged = false;
 	public static string activeLang = "Español";
 	public static Dorvavan.Language Lang;
 
 
 	/// <summary>
-	/// Three parallel arrays indexed by langIndex: resource folder, display caption and NGUI
-	/// Localization key. An entry added to one must go at the same position in the other two.
-	/// </summary>
-	private static string[] Langs 			= { "es-ar", "pt-br", "en-us" };
-	private static string[] LangsCaptions 	= { "Español", "Portugués", "English" };
-	private static string[] LangsKeyNgui	= { "Spanish", "Portuguese", "English" };
+	/// One supported language: resource folder, display caption, NGUI Localization key and the
+	/// device language that selects it on first run.
+	/// </summary>
+	private class LangEntry
+	{
+		public readonly string Dir;
+		public readonly string Caption;
+		public readonly string KeyNgui;
+		public readonly SystemLanguage DeviceLang;
+
+		public LangEntry(string dir, string caption, string keyNgui, SystemLanguage deviceLang)
+		{
+			Dir = dir;
+			Caption = caption;
+			KeyNgui = keyNgui;
+			DeviceLang = deviceLang;
+		}
+	}
+
+	/// <summary>
+	/// Indexed by langIndex. The position is the value stored as LangIndex, so existing entries keep
+	/// their order and new languages go at the end.
+	/// </summary>
+	private static LangEntry[] Langs = {
+		new LangEntry("es-ar", "Español", "Spanish", SystemLanguage.Spanish),
+		new LangEntry("pt-br", "Portugués", "Portuguese", SystemLanguage.Portuguese),
+		new LangEntry("en-us", "English", "English", SystemLanguage.English)
+	};
 
 	//
 	// Main menu related
@@ -175,7 +203,7 @@
 		// plus biblia, so langIndex 1 gives pt-br/biblia.
 		var serializer = new XmlSerializer(typeof(List<EtapasInfo>), new XmlRootAttribute("Datos"));
 
-		TextAsset txtAsset = Resources.Load(Langs[langIndex] + "/biblia", typeof( TextAsset)) as TextAsset;
+		TextAsset txtAsset = Resources.Load(Langs[langIndex].Dir + "/biblia", typeof( TextAsset)) as TextAsset;
 		TextReader tr = new StringReader(txtAsset.text); 
 
 		using (XmlReader xmlReader = XmlReader.Create(tr)) {
@@ -212,16 +240,33 @@
 	
 	public static void LoadLang(int index) {
 
-		// index must be 0–2. Any other value throws at LangsCaptions[index], after langIndex has
-		// already been changed.
+		// An index outside Langs is rejected before any state changes, so the current language,
+		// its data and the saved LangIndex stay as they were.
+		if (!IsValidLangIndex(index)) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+
+		ApplyLang(index);
+	}
+
+	public static void LoadNextLang() {
+
+		// Wraps after the last entry: index 2 goes back to 0.
+		ApplyLang((langIndex + 1) % Langs.Length);
+	}
+
+	/// <summary>
+	/// Switches to a valid index. The Localization key is set before Language and Menu are
+	/// rebuilt, and langIndex before Menu and LoadXMLData call getLangDir, so all three pick up the
+	/// new language.
+	/// </summary>
+	private static void ApplyLang(int index) {
 		langIndex = index;
 
-		activeLang = LangsCaptions[index];
+		activeLang = Langs[index].Caption;
 		langChanged = true;
-		
-		// The Localization key is set before Language and Menu are rebuilt, and langIndex before
-		// Menu and LoadXMLData call getLangDir, so all three pick up the new language.
-		Localization.language = LangsKeyNgui[index];
+
+		Localization.language = Langs[index].KeyNgui;
 		Lang = new Dorvavan.Language();
 		Dorvavan.Menu menu = new Dorvavan.Menu();
 		mainMenu = menu.GetItems();
@@ -234,30 +279,26 @@
 		if(OnLangChanged != null) OnLangChanged();
 	}
 
-	public static void LoadNextLang() {
-
-		langIndex++;
-		// Wraps after the last entry: index 2 goes back to 0.
-		if (langIndex > Langs.Length - 1) {
-			langIndex = 0;
-		}
-
-		activeLang = LangsCaptions[langIndex];
-		langChanged = true;
-		
-		Localization.language = LangsKeyNgui[langIndex];
-		Lang = new Dorvavan.Language();
-		Dorvavan.Menu menu = new Dorvavan.Menu();
-		mainMenu = menu.GetItems();
-		LoadXMLData();
-
-		SaveSettings();
-
-		if(OnLangChanged != null) OnLangChanged();
+	private static bool IsValidLangIndex(int index) {
+		return index >= 0 && index < Langs.Length;
+	}
+
+	/// <summary>
+	/// The entry whose device language matches Application.systemLanguage, or DefaultLangIndex
+	/// when the device uses a language that is not supported.
+	/// </summary>
+	private static int GetDeviceLangIndex() {
+		for (int i = 0; i < Langs.Length; i++) {
+			if (Langs[i].DeviceLang == Application.systemLanguage) {
+				return i;
+			}
+		}
+
+		return DefaultLangIndex;
 	}
 
 	public static string getLangDir() {
-		return Langs[langIndex];
+		return Langs[langIndex].Dir;
 	}
 
 	public static int getLangIndex() {
@@ -298,17 +339,27 @@
 	private static void LoadSettings(){
 
 		// Defaults when a key is absent: logged out, first use, music and sounds on, song 0, font
-		// 3, language 0.
+		// 3, and the device language (Spanish when it is not supported).
 		_isLoggedIn = PlayerPrefs.GetInt("IsLoggedIn", 0) == 1 ? true : false;
 		_isFirstUse = PlayerPrefs.GetInt("FirstUse", 1) == 1 ? true : false;
 		_musicActive = PlayerPrefs.GetInt("MusicActive", 1) == 1 ? true : false;
 		_soundsActive = PlayerPrefs.GetInt("SoundsActive", 1) == 1 ? true : false;
 		_songIndex = PlayerPrefs.GetInt("SongIndex", 0);
 		_fontIndex = PlayerPrefs.GetInt("FontIndex", 3);	 // 3 -> Index of normal font size...
-		langIndex = 	PlayerPrefs.GetInt("LangIndex", 0);
-
-		// The stored LangIndex must be 0–2, because it indexes LangsKeyNgui here.
-		Localization.language = LangsKeyNgui[langIndex];
+		if (PlayerPrefs.HasKey("LangIndex")) {
+			langIndex = PlayerPrefs.GetInt("LangIndex", DefaultLangIndex);
+		} else {
+			langIndex = GetDeviceLangIndex();
+		}
+
+		// A stored index that names no entry falls back to the device language instead of
+		// failing the static constructor.
+		if (!IsValidLangIndex(langIndex)) {
+			langIndex = GetDeviceLangIndex();
+		}
+
+		activeLang = Langs[langIndex].Caption;
+		Localization.language = Langs[langIndex].KeyNgui;
 
 	}
 
